Every confirm dialog shows the same localized title, whatever it asks. A dialog that wraps plain text also cannot choose its button texts; only the app-rating question has its own, through a factory written just for it. A player about to delete or transfer something therefore reads a generic heading over generic buttons.

Let callers supply a title, an enter text and a cancel text when they open a plain-text question, including the root variant, and a title when they open a dialog around their own widget. Any text left empty should use today's default, and existing calls should look and behave exactly as now.

The title is the most rigid part of this dialog. Init takes an enter label and a cancel label, but its first statement writes the text for dialog_confirm_title to titleTrans unconditionally. No argument reaches that line, so a caller who wants another heading has to touch the title transform after the dialog has been built.

The buttons are half open. Create already accepts enterLabel and cancelLabel and hands them to Init, where an empty enter label falls back to dialog_button_enter. The plain-text factories do not pass that choice on: CreateWithText ends in the short Create call with only the callbacks, the widget and the info flag, and CreateRootText simply calls CreateWithText. The ability exists one level down, and the convenient entry points hide it.

CreateAppRate shows what that costs. To get two different button texts it repeats the whole body: load the label prefab, set its text, work out the flag from both callbacks being null, then call the longer Create. The next question that wants its own wording would need another factory of the same shape. I would rather have one general form and let the rating question be an ordinary user of it.

I add longer overloads and leave the current signatures in place as thin forwards. Much of the program calls CreateWithText with three arguments, often with null for the cancel callback, and those calls have to keep compiling and showing what they show today. Optional parameters on the existing methods would also serve source callers, but the file already expresses this kind of variation with a short Create that forwards empty strings to a longer one, so I follow that habit. The argument counts differ between the overloads, three against six for the text factories and six against seven for Create, so a null argument cannot make a call ambiguous.

Another route is a setter for the title, called on the returned controller. It is smaller, but it treats the title differently from the button labels, which are settled during Create, and it means writing the default title first and then overwriting it. It also does nothing for the button texts of plain-text dialogs. Passing all three texts down the same path keeps one place, Init, that decides between a supplied text and a default.

In Init the title gets the same test as the enter label: string.IsNullOrEmpty selects the localized default, anything else is shown as given. The comment about null or empty labels moves to the top of the method, because it now covers the title as well. The two-argument Init stays public and forwards an empty title, so code that calls it directly still gets the dialog_confirm_title text. Supplied strings are taken as finished text and not as language keys, which is how the enter and cancel labels are already treated; the rating factory looks up its texts before passing them.

Take an existing style of call first: CreateWithText(onDelete, null, "Delete this message?"). Today it reaches Init with two empty labels, so the title is the dialog_confirm_title text and the enter button shows the dialog_button_enter text. With the new overloads the same call forwards three empty strings, Init finds an empty title and an empty enter label, and both lookups use the same keys as before. Nothing on screen changes.

Now take a call that is impossible today: CreateRootText(onDelete, null, "Delete this message?", "Delete message", "Delete", "Keep"). The best a caller can do at present is the three-argument form, with the generic title and default buttons. Under the new lines the title reads "Delete message", the enter button "Delete" and the cancel button "Keep". Because it goes through CreateRootText, SetIsHideMaskLayer(true) is still applied after the dialog is built, so the custom wording does not cost the root behaviour.

A mixed call matters as much. Passing "Delete message" with two empty button labels should change only the heading. Each text is judged on its own, so that works without a separate title-only overload, and a null behaves like an empty string. For the same reason the rating question passes an empty title: its heading remains the default while its two buttons keep the dialog_button_rate_app and dialog_button_rate_app_cancel texts.

Moving CreateAppRate onto the general overload should not alter its result. Its flag is true only when both callbacks are null, and the shared body of CreateWithText makes the same kind of decision before it calls Create. One corner deserves a word in the comments: when neither callback is given, the dialog opens in info mode with a single button, so a cancel text has no visible effect there. I keep that rule, since silently showing a second button because a label was supplied would change what the missing callbacks mean.

I leave the single-button notices made by the info and root panel factories on their current arguments. The need I see is in questions, where the heading and the two answers carry the meaning. A notice that really wants its own title can still go through the Create overload with its own widget and the info flag set. The header comment has to change too, because it says only that Create sets the button labels.

A test should pin down three things. The old three-argument calls must give the default title and default button texts, both through CreateWithText and CreateRootText. The long form must place each string on its own transform, which catches a swapped title and enter label, an easy slip with three strings in a row. And a call with only the title filled must leave the buttons at their defaults. A check that the rating question keeps its default heading and its two own button texts would cover the factory that now shares the common path.

@@ -1,7 +1,8 @@
 /*
  * Confirm dialog that hosts any widget. Create instantiates the panel, stores the confirm and
- * cancel callbacks, moves the given widget onto the mount point and sets the button labels. The
- * other factories first wrap text in a label prefab and then choose info mode and mask handling.
+ * cancel callbacks, moves the given widget onto the mount point and sets the title and the button
+ * labels. Any of these texts that is left empty gets its localized default. The other factories
+ * first wrap text in a label prefab and then choose info mode and mask handling.
  * Each button calls its callback, if one is set, with the dialog object and then ends the dialog.
  * Whether ending hides the shared mask depends on SetIsHideMaskLayer.
  */
@@ -35,6 +36,14 @@
 	}
 
 	public static UIConfirmController Create(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, GameObject mountWidget, string enterLabel, string cancelLabel, bool isInfo) {
+		return Create(confirmFun, cancelFun, mountWidget, string.Empty, enterLabel, cancelLabel, isInfo);
+	}
+
+	/// <summary>
+	/// Also takes the title. The title and both labels are finished texts, not language keys, and
+	/// each one that is empty falls back to its own default.
+	/// </summary>
+	public static UIConfirmController Create(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, GameObject mountWidget, string titleLabel, string enterLabel, string cancelLabel, bool isInfo) {
 		GameObject go = Instantiate(Resources.Load(PANELPATH) as GameObject) as GameObject;
 		go.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
 		go.transform.localPosition = new UnityEngine.Vector3(0, 0, 0);
@@ -64,7 +73,7 @@
 		mountWidget.transform.localPosition = nowPos;
 		mountWidget.transform.localScale = originalScale;
 
-		controller.Init(enterLabel, cancelLabel);
+		controller.Init(titleLabel, enterLabel, cancelLabel);
 
 		// By default the mask stays shown when this dialog ends; the Root factories set the flag
 		// back to true.
@@ -90,6 +99,15 @@
 	}
 
 	public static UIConfirmController CreateWithText(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, string text) {
+		return CreateWithText(confirmFun, cancelFun, text, string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Plain-text question with its own title and button texts. Each one that is empty falls back to
+	/// its default. The cancel text is not seen when neither callback is set, because info mode has
+	/// no close button.
+	/// </summary>
+	public static UIConfirmController CreateWithText(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, string text, string titleLabel, string enterLabel, string cancelLabel) {
 		GameObject go = Instantiate(Resources.Load(NULLTEXTLABEL) as GameObject) as GameObject;
 		UILabel label1 = go.transform.GetComponent<UILabel>();
 		label1.text = text;
@@ -101,35 +119,45 @@
 			isHideMask = true;
 		}
 
-		return Create(confirmFun, cancelFun, go, isHideMask);
+		return Create(confirmFun, cancelFun, go, titleLabel, enterLabel, cancelLabel, isHideMask);
 	}
 
 	public static UIConfirmController CreateRootText(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, string text) {
-		UIConfirmController controller = CreateWithText(confirmFun, cancelFun, text);
+		return CreateRootText(confirmFun, cancelFun, text, string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Root variant of the plain-text question with its own title and button texts. It takes the
+	/// same texts as CreateWithText and hides the mask when the dialog ends.
+	/// </summary>
+	public static UIConfirmController CreateRootText(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, string text, string titleLabel, string enterLabel, string cancelLabel) {
+		UIConfirmController controller = CreateWithText(confirmFun, cancelFun, text, titleLabel, enterLabel, cancelLabel);
 		controller.SetIsHideMaskLayer(true);
 
 		return controller;
 	}
 	
 	public static UIConfirmController CreateAppRate(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, string text) {
-		GameObject go = Instantiate(Resources.Load(NULLTEXTLABEL) as GameObject) as GameObject;
-		UILabel label1 = go.transform.GetComponent<UILabel>();
-		label1.text = text;
-
-		bool isHideMask = false;
-		if(confirmFun == null && cancelFun == null) {
-			isHideMask = true;
-		}
-
-		// Works like CreateWithText but uses the localized rate-app texts for both buttons.
-		return Create(confirmFun, cancelFun, go, LanguageManager.GetInstance().GetText("dialog_button_rate_app"), LanguageManager.GetInstance().GetText("dialog_button_rate_app_cancel"), isHideMask);
+		// Keeps the default title and uses the localized rate-app texts for both buttons.
+		return CreateWithText(confirmFun, cancelFun, text, string.Empty, LanguageManager.GetInstance().GetText("dialog_button_rate_app"), LanguageManager.GetInstance().GetText("dialog_button_rate_app_cancel"));
 	}
 	#endregion
 	
 	public void Init(string enterLabel, string cancelLabel) {
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_confirm_title"), titleTrans);
+		Init(string.Empty, enterLabel, cancelLabel);
+	}
 
-		// A null or empty label falls back to the localized default.
+	/// <summary>
+	/// Sets the title and both button texts.
+	/// </summary>
+	public void Init(string titleLabel, string enterLabel, string cancelLabel) {
+		// A null or empty title or label falls back to the localized default.
+		if(string.IsNullOrEmpty(titleLabel)) {
+			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_confirm_title"), titleTrans);
+		} else {
+			NGUIUtility.SetLabelText(titleLabel, titleTrans);
+		}
+
 		if(string.IsNullOrEmpty(enterLabel)) {
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_enter"), enterTrans);
 		} else {
